The instrument page of the procedure wizard makes a few simple yes/no decisions, but the code spells them out in a roundabout way. The handler for Next and the method it calls keep nearly identically named "handled" flags that mean opposite things, one success and the other cancel. The check for a changed instrument tests for null twice, and the list filter turns a plain condition into nested branches. Please simplify these decisions so that each reads directly and has one meaning. What the page shows, accepts, logs and cancels must stay exactly as it is.

The trouble here is readability that can easily turn into a bug. In TryNext the local eventHandled starts as false and becomes true when the page may be left. In OnWizardControlBeforeNext the local isEventHandled also starts as false, but true there means that navigation is cancelled. The two names are almost the same and the senses are opposite, which is why the present code needs a comment saying that the result is inverted into the cancel flag.

The handler's default makes this worse. isEventHandled starts as false, which means "do not cancel", so every failing path has to remember to set it to true. There are two such else branches today, one for a dialog result other than OK and one for a Tag that holds no IInstrument. Both are correct, but a later failing branch that forgets the assignment would let the wizard move on. A flag that starts on the refusing side needs neither of them.

So I turn the sense around in the handler. A local called canLeavePage starts as false and is assigned in one place only, from dlgResult being DialogResult.OK and TryNext returning true. The last statement becomes e.Cancel = !canLeavePage, which leaves a single inversion, right where the wizard's cancel convention begins. The && keeps the present ordering: TryNext is still called only after the dialog has ended with OK, which matters because it logs and sets the label text.

Take the user closing the connection dialog with DialogResult.Cancel. Under the present lines the else branch sets isEventHandled to true and e.Cancel becomes true. Under the new lines the left operand is false, TryNext is not called, canLeavePage is false and e.Cancel is again true. With DialogResult.OK and TryNext returning true, the present code computes !true and assigns false to e.Cancel; the new code has canLeavePage as true and assigns the same false. I keep the unconditional assignment rather than only setting e.Cancel on failure, because today a success also writes false over whatever value the event arguments carried.

In TryNext the flag is not needed at all. Once ApplyInjectDevice returns true nothing else remains to be done, so the method can return true there, and every other path falls through to a final return false. The else around the NoInjectDeviceSelected message goes away, since the message is only reached when the early return was not taken. The comparison with true goes as well, as the call already sits in a condition as a bool. I leave the outer if/else on the symbol table alone: turning it into a guard clause would reindent most of the method for little gain.

The changed-instrument condition has the form "A is null, or A is not null and the URIs differ". The second null test can never decide anything, because || only evaluates its right side when SelectedInstrument was not null. Dropping it leaves the null test and the ApplicationUri comparison. I considered a null-conditional access with one comparison, but that is not quite equal: if no instrument was selected yet and the new one had a null ApplicationUri, both sides would be null and the instrument would count as unchanged. The explicit null test avoids that corner, so I keep it.

FilterInstruments has the same shape of problem. It looks up an associated entry with FirstOrDefault only to compare it with null, then returns true or false in separate branches, and returns true again when no filter is in use. Since the entry itself is never used, Any with the same predicate says what is meant. The whole method becomes one return: either m_UseInstrumentFilter is off, or some associated entry matches both InstrumentName and InstrumentServerName.

For an example, let the filter be on with one entry, LC1 on server S1. An instrument LC1 on S1 makes FirstOrDefault return the entry and the method return true; Any also finds it and gives true. LC1 on S2 matches the name but not the server, so today the lookup gives null and the result is false, and Any gives false too. With the flag off the present else branch returns true without touching the list, and the new || short-circuits in the same way. Both FirstOrDefault and Any stop at the first match, so the predicate is evaluated for the same entries as before.

Nothing outside these methods has to follow. The signatures of TryNext, FilterInstruments and the handler stay as they are, and ProcedureWizard only constructs the page and adds it to a wizard page's controls. Any comes from the same LINQ extensions as FirstOrDefault, so no further import should be needed. The comment about inverting the result describes something that no longer happens there, so it gives way to one about when TryNext runs.

A test should pin down the outcomes rather than the form. For the handler that means e.Cancel is true without a chosen instrument, with a dialog result other than OK and when TryNext fails, and false when it succeeds. For the filter it means a match on both names, a match on the name alone, and the filter turned off. For the instrument check, no previous instrument, the same URI and a different URI cover the condition. The connection dialog is created inside the handler, so the handler cases probably need a manual run through the wizard.

@@ -89,16 +89,13 @@
         /// </summary>
         private bool TryNext(IInstrument instrument)
         {
-            bool eventHandled = false;
-
             if (instrument.SymbolTable != null)
             {
                 m_ConnectionLabel.Text = string.Empty;
 
                 // #1193 c) instrument could be still the current one
                 if ((m_Context.SelectedInstrument == null) ||
-                    ((m_Context.SelectedInstrument != null) &&
-                     (m_Context.SelectedInstrument.ApplicationUri != instrument.ApplicationUri)))
+                    (m_Context.SelectedInstrument.ApplicationUri != instrument.ApplicationUri))
                 {
                     m_Context.Log.Info("Instrument changed");
 
@@ -112,14 +109,12 @@
 
                 // If this fails, the context already holds the new instrument and snapshot, but
                 // the page shows a message and navigation is cancelled.
-                if (ApplyInjectDevice() == true)
-                {
-                    eventHandled = true;
-                }
-                else
-                {
-                    m_ConnectionLabel.Text = Resources.NoInjectDeviceSelected;
-                }
+                if (ApplyInjectDevice())
+                {
+                    return true;
+                }
+
+                m_ConnectionLabel.Text = Resources.NoInjectDeviceSelected;
             }
             else
             {
@@ -129,7 +124,7 @@
                 m_Context.Log.Error($"Instrument not available");
             }
 
-            return eventHandled;
+            return false;
         }
 
         /// <summary>
@@ -155,26 +150,12 @@
         /// </summary>
         private bool FilterInstruments(IInstrument inst)
         {
-            if (m_UseInstrumentFilter)
-            {
-                var associatedInstrument
-                    = m_Context.Procedure.SequenceDefinition.AssociatedInstruments
-                                              .FirstOrDefault(assInst => assInst.InstrumentName.Equals(inst.Name)
-                                                                         && assInst.InstrumentServerName.Equals(inst.ServerName));
-
-                // filter all instruments NOT associated with the procedure
-                if (associatedInstrument != null)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            else
-            {
-                //no filter
-                return true;
-            }
+            // without a filter every instrument passes, otherwise only those associated with the
+            // procedure
+            return !m_UseInstrumentFilter
+                   || m_Context.Procedure.SequenceDefinition.AssociatedInstruments
+                               .Any(assInst => assInst.InstrumentName.Equals(inst.Name)
+                                               && assInst.InstrumentServerName.Equals(inst.ServerName));
         }
 
         /// <summary>
@@ -227,7 +208,7 @@
         {
             if (m_Context.WizardControl.SelectedWizardPage == WizardPage)
             {
-                bool isEventHandled = false;
+                bool canLeavePage = false;
 
                 if (m_SelectedOnlineInstrument.Tag is IInstrument instrument)
                 {
@@ -238,24 +219,13 @@
                         var dlgResult = instrumentConnector.Connect(this, instrument.ServerName,
                             instrument.Name, ConnectionRequirements.SymbolTableRead);
 
-                        if (dlgResult == DialogResult.OK)
-                        {
-                            // TryNext reports success, so its result is inverted into the cancel
-                            // flag.
-                            isEventHandled = !TryNext(instrumentConnector.ConnectedInstrument);
-                        }
-                        else
-                        {
-                            isEventHandled = true;
-                        }
+                        // TryNext runs only after the connection dialog has ended with OK.
+                        canLeavePage = dlgResult == DialogResult.OK
+                                       && TryNext(instrumentConnector.ConnectedInstrument);
                     }
                 }
-                else
-                {
-                    isEventHandled = true;
-                }
-
-                e.Cancel = isEventHandled;
+
+                e.Cancel = !canLeavePage;
             }
         }
 
